The calculated height of a procedure button can be wrong because its texts are not measured consistently. Every text is wrapped at the width of whichever text is assigned first, even when its own rect is narrower or wider. The live button's description is also subtracted when descriptions are switched off, although the calculation then leaves it out.

Each text should be measured at its own width, and the live button and the calculated procedure should follow the same rule for whether descriptions count. An empty text, title included, should take no height. Otherwise buttons end up clipped or padded.

The height calculation works in two halves. Start takes the live button's rect height and subtracts its texts and chip, which leaves a fixed left offset. CalculateSize then adds the texts of the requested procedure back onto that offset. This is only sound if both halves measure a text in the same way and agree on which texts count. At present they do neither.

The first disagreement is about width. CalculateSize picks one reference width, from the title if there is one, then the description, then the scene, and passes it for all three texts. Start calls GetPreferredValues with no arguments, so nothing ties its measurement to that reference width. If the rects are equally wide, the shared width does no harm in CalculateSize. If the description sits in a narrower rect than the title, CalculateSize assumes more room per line than the description really has.

Take a title rect 300 wide and a description rect 200 wide, with a description that needs two lines at 300 and three lines at 200, each 20 high. The present lines pass 300 and add 40 for the description. On screen it wraps at 200 and needs 60, so the left column comes out 20 too short. When each text is asked about its own rect width, the description adds 60. The reverse arrangement, with a description wider than the title, gives too much height today and is corrected in the same way.

The second disagreement is about the description setting. CalculateSize counts the description only when showProcedureDescription is on and the string is not empty. Start subtracts the live description whenever the component is assigned. Suppose descriptions are off and the live button is 80 high, with title 30, scene 0 and chip 20, while the description component still holds text that measures 40. Start computes 80 - 30 - 40 - 0 - 20 = -10. A procedure with a title of 30 and a visible chip then gets a left column of -10 + 30 + 20 = 40, half of what the live button needs. Under the shared rule the offset is 30 and the column is 80. This assumes the live button really hides its description when the setting is off, which is probably so, since CalculateSize already relies on it.

I want one routine that receives the three strings and returns their combined height, and I want both halves to call it. I could correct the widths in CalculateSize and separately add a condition in Start, but that keeps two copies of the rule, and two copies are how they came to differ. With a single routine, subtracting and adding back the same strings under the same setting and widths cancels out. A small inner helper handles one text: no component or no content gives 0, otherwise it measures at that component's own rect width.

One case stays outside the shared routine. The scene is skipped for PROC_2D, and that depends on the procedure type, which Start does not have to hand. CalculateSize can express it by passing no scene string for such a procedure, so the exclusion holds exactly as before. Start passes whatever the live scene text contains, as it effectively does now. The singleton should still be consulted only when a description component exists, so a button without one does not gain a new dependency.

Treating empty content as zero already applies to the description and scene in CalculateSize. It now extends to the title and to the live texts. For an empty title this replaces whatever TextMesh Pro reports with a definite 0, which is the sensible reading of a text that shows nothing. The old fallback width of 0 for a button with no texts can go, because without any text component there is nothing to measure.

The timing remains as it is: the offsets are still filled once, after two frames, and only while they are NaN. The left offset therefore reflects the description setting at that moment, and the field comment should say so. If the setting is switched on later, the description's own height is added, but any extra layout spacing it brings is not. Measuring again on a setting change would be a separate matter. The right column and the chip do not depend on text measurement, so I leave their arithmetic alone.

A test should lay out a button with title and description rects of different widths and check that the left column grows by the description's height at its own width. It should also start with descriptions off and leftover description text, and expect the live procedure's left column to match the live height when its chip is visible. A PROC_2D procedure with a scene name should add nothing for the scene, and an empty display name should add nothing for the title.

@@ -1,8 +1,9 @@
 /*
  * Computes a procedure button's height for a given procedure from one live button's measurements.
  * Start measures the fixed parts of the layout once, and CalculateSize adds the measured text
- * heights and the optional areas. The result is the taller of the left column (texts plus chip)
- * and the right column (progress plus buttons).
+ * heights and the optional areas. Both measure texts through MeasureTextsHeight, so what is
+ * subtracted from the live button follows the same rules as what is added back. The result is the
+ * taller of the left column (texts plus chip) and the right column (progress plus buttons).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// NaN marks "not measured yet". Start fills only values still NaN, and CalculateSize
-        /// depends on them, so results are meaningful only after Start has measured.
+        /// depends on them, so results are meaningful only after Start has measured. The left
+        /// offset is taken under the description setting in force at that moment and is not
+        /// measured again when the setting changes.
         /// </summary>
         float cellOffsetLeft = float.NaN, cellOffsetRight = float.NaN;
         float chipHeight, buttonsAreaHeight, progressAreaHeight;
@@ -35,9 +38,14 @@
             if (float.IsNaN(this.cellOffsetLeft))
             {
                 this.chipHeight = this.statusPanel ? this.statusPanel.GetComponent<RectTransform>().rect.height : 0.0f;
-                // The left offset is the height not used by the texts and chip. For example,
-                // height 120, title 30, description 40, scene 0 and chip 20 give 30.
-                this.cellOffsetLeft = thisRegHeight - (this.titleText ? this.titleText.GetPreferredValues().y : 0) - (this.descriptionText ? this.descriptionText.GetPreferredValues().y : 0) - (this.sceneText ? this.sceneText.GetPreferredValues().y : 0) - chipHeight;
+                // The left offset is the height not used by the counted texts and the chip. For
+                // example, height 120, title 30, description 40, scene 0 and chip 20 give 30.
+                // With descriptions off, height 80, title 30, scene 0 and chip 20 also give 30.
+                var liveTextsHeight = MeasureTextsHeight(
+                    this.titleText ? this.titleText.text : null,
+                    this.descriptionText ? this.descriptionText.text : null,
+                    this.sceneText ? this.sceneText.text : null);
+                this.cellOffsetLeft = thisRegHeight - liveTextsHeight - chipHeight;
             }
             if (float.IsNaN(this.cellOffsetRight))
             {
@@ -51,16 +59,9 @@
 
         public override float CalculateSize(ProcedureInfo procedureInfo)
         {
-            // Texts are measured at the width of the first assigned text rect, in the order title,
-            // description, scene, or at 0 if none is assigned.
-            var refRectWidth = this.titleText ? this.titleText.GetComponent<RectTransform>().rect.width : this.descriptionText ? this.descriptionText.GetComponent<RectTransform>().rect.width : this.sceneText ? this.sceneText.GetComponent<RectTransform>().rect.width : 0.0f;
-            var titleHeight = this.titleText ? this.titleText.GetPreferredValues(procedureInfo.displayName, refRectWidth, 0).y : 0;
-            // The description counts only when the status holder shows descriptions and the text
-            // is non-empty. The scene counts only when it is non-empty and the procedure is not
-            // PROC_2D.
-            var descriptionHeight = this.descriptionText && LazyCreateSingleton<StatusHolder>.instance.showProcedureDescription && !string.IsNullOrEmpty(procedureInfo.description) ? this.descriptionText.GetPreferredValues(procedureInfo.description, refRectWidth, 0).y : 0;
-            var sceneHeight = this.sceneText && !string.IsNullOrEmpty(procedureInfo.sceneName) && procedureInfo.procedureType != ProcedureType.PROC_2D ? this.sceneText.GetPreferredValues(procedureInfo.sceneName, refRectWidth, 0).y : 0;
-            var totalH = cellOffsetLeft + titleHeight + descriptionHeight + sceneHeight;
+            // A PROC_2D procedure never counts its scene, so no scene text is passed for it.
+            var sceneName = procedureInfo.procedureType != ProcedureType.PROC_2D ? procedureInfo.sceneName : null;
+            var totalH = cellOffsetLeft + MeasureTextsHeight(procedureInfo.displayName, procedureInfo.description, sceneName);
             if (IsAnyChipVisible(procedureInfo))
                 totalH += this.chipHeight;
             var totalRH = cellOffsetRight;
@@ -73,6 +74,30 @@
             return Mathf.Max(totalH, totalRH);
         }
 
+        /// <summary>
+        /// Combined height of the left column's texts for the given contents. The description
+        /// counts only when the status holder shows descriptions.
+        /// </summary>
+        float MeasureTextsHeight(string title, string description, string scene)
+        {
+            var height = MeasureTextHeight(this.titleText, title) + MeasureTextHeight(this.sceneText, scene);
+            if (this.descriptionText && LazyCreateSingleton<StatusHolder>.instance.showProcedureDescription)
+                height += MeasureTextHeight(this.descriptionText, description);
+            return height;
+        }
+
+        /// <summary>
+        /// Height of the content wrapped at the text's own rect width, or 0 if the text is not
+        /// assigned or the content is empty.
+        /// </summary>
+        static float MeasureTextHeight(TMP_Text text, string content)
+        {
+            if (!text || string.IsNullOrEmpty(content))
+                return 0.0f;
+            var width = text.GetComponent<RectTransform>().rect.width;
+            return text.GetPreferredValues(content, width, 0).y;
+        }
+
 
     }
 }
